DrawRuler accepts four edges in its style argument, but only Bottom and Right produce anything. Passing Left or Top is silently ignored, so a view that needs its scale on the upper or left side cannot have one. All four edges should work, alone or combined. The Top and Left rulers should mirror the Bottom and Right ones, with ticks ending near the rectangle's edge and labels facing inwards. When Top is combined with a vertical ruler, the vertical ruler's upper label should make room for it. Bottom, Right and both together must draw exactly as they do now.

RulerStyle declares four bits, and its comment says that DrawRuler acts only on Bottom and Right. That matches the code: there is one block guarded by the Bottom bit and one guarded by the Right bit. A call with RulerStyle.Top or RulerStyle.Left draws nothing at all, and nothing tells the caller that the request was dropped. The enum promises more than the method delivers.

The cause is in the geometry. Every position across the band is written as rbase plus something, where rbase is rulerrectangle.Bottom-rulerheight or rulerrectangle.Right-rulerheight. That sum only grows downwards or to the right, so the layout can only face one way. Relaxing the conditions alone would not help, because the offsets themselves need a sign.

What makes a mirror easy is that rbase is already the inner edge of the band. Labels sit near it, and ticks run away from it to the baseline close to the rectangle's border. If I keep that meaning and add a direction of 1 or -1, the same distances describe the opposite edge. Top takes rulerrectangle.Top+rulerheight as its base and counts upwards; Left takes rulerrectangle.Left+rulerheight and counts leftwards.

The obvious alternative is to copy each block and flip the signs by hand. That gives four nearly identical tick loops, and any later adjustment to spacing has to be made four times. Separate drawing methods would also work, but they would need the pen, brush, font, format and all the numbers handed over. I prefer to let each existing block serve its pair of edges in a small foreach, skipping edges whose bit is not set.

Take a rectangle from 0,0 to 200,200 with rulerheight 30, so y0 is 10. The worked example in the existing comment puts long ticks at rbase+15 to rbase+25. For Bottom, rbase is 170, the centre tick runs from y 185 to 195, and short ticks start at 190. With direction 1 the new expressions reduce to the same sums, so these values do not move.

For Top with the same input, today's result is no ruler. With the new geometry rbase is 30, the centre tick runs from y 15 to 5, short ticks start at 10, and the baseline lies at y 5. The numeric labels are centred on y 20, where the bottom ruler has them on y 180. Each feature is as far from the top edge as its counterpart is from the bottom edge.

The unit text needs separate care because it is drawn from its top-left corner, without the centred format. Below, it starts at rbase+y0*2-tempoffset, which is 185 in the example, and a 10-pixel font fills the space down to the baseline at 195. Merely negating that distance would put its top at 15 and push it into the labels. On the top ruler it has to start at the baseline, y 5, so that it occupies the matching space.

Left mirrors Right in the same manner. Right has rbase 170 and ends its labels at x 185, using Far alignment so that the text extends inwards. Left has rbase 30 and begins its labels at x 15, which requires Near alignment. Keeping Far there would send the text out across the ticks and towards the rectangle's border. The values along the axis still come from centerinterval.Y and increase downwards on both sides.

Corners are the less obvious part. The vertical ruler already places its lower label at (quantity-1)*offset rather than at the last tick, probably to stay clear of the bottom ruler's end label. Its upper label has no such allowance, since nothing was ever drawn along the top. With the centre at 100,100, offset 8 and quantity 10, the first label of Top starts at x 20 on y 20, and the upper label of Left would start at x 15 on the same y.

So I move the upper label in by one step, to y 28 in that example, but only when the Top bit is set. Applying it always would be simpler, yet it would shift the label of a plain Right ruler that is correct today. With a small offset the labels may still touch, just as the lower corner can now; one step gives the upper corner the same treatment, not a guarantee against any overlap.

Odd heights should mirror too. With rulerheight 31, y0 is still 10 by integer division, and the bottom baseline is at 200-31+25, which is 194. The top one comes to 31-25, which is 6, so both are six pixels inside the edge. This works because rounding is done on the distance before the sign is applied. If quantity rounds down to zero, the labels crowd around the centre as they already do, and I leave that alone.

Inside the tick loops y2 is reassigned on both branches to the value it already holds. I can compute it once per ruler, let every tick end on it and use it for the baseline as well. That leaves only y1 depending on whether the tick is long or short, and it means the signed expression for the baseline exists in one place per block, which is where a mistake in mirroring would be most visible.

For callers, a style made only of Bottom and Right keeps its coordinates and its order, with Bottom drawn first. A style that includes Top or Left begins to draw something, which is the point; whether any caller passes those bits today and relies on their being ignored still has to be checked. The overlay code I know of in the analysis control uses DrawMessage, which is not involved. The comments about the enum and the label third also need to describe all four edges.

A test should render onto a bitmap and compare edges. Bottom, Right and their combination should match images taken from the present behaviour. For Top and Left, I would check baseline pixels at y 5 and x 5 in the 200-pixel example, and the ends of long and short ticks, rather than glyphs, whose rendering varies by machine. Top with Left should also pin the upper label's single-step shift, and Right alone should pin its absence.

@@ -24,7 +24,7 @@
         {
             /// <summary>
             /// Values are distinct bits so styles combine with |, e.g. Bottom | Right is 12.
-            /// DrawRuler acts only on the Bottom and Right bits.
+            /// DrawRuler draws one ruler along each edge whose bit is set.
             /// </summary>
             Left    = 1,
             Top     = 2,
@@ -159,13 +159,13 @@
         /// <param name="rulerrectangle">描画矩形</param>
         /// <param name="offset">１メモリのオフセット</param>
         /// <param name="color">色</param>
-        /// <param name="style"></param>
+        /// <param name="style">目盛を描画する辺(組み合わせ可)</param>
         public void DrawRuler(float pixelinterval, Point center, PointF centerinterval, int rulerwidth, int rulerheight, Rectangle rulerrectangle, int offset, Color color, RulerStyle style)
         {
-            // rulerheight is split into thirds: the top third holds labels, long ticks run from
-            // the first third to the bottom, and short ticks start at the second third. The font
-            // is one third of rulerheight, so rulerheight must be at least 3 for Font to accept
-            // the size.
+            // rulerheight is split into thirds, counted from the inner side of the band towards
+            // the rectangle edge: the first third holds labels, long ticks start after it, and
+            // short ticks start at the second third. The font is one third of rulerheight, so
+            // rulerheight must be at least 3 for Font to accept the size.
             Pen         pen     = new Pen(color, 1);
             SolidBrush  brush   = new SolidBrush(color);
             Font        font    = new Font("MS UI Gothic", rulerheight/3, GraphicsUnit.Pixel);
@@ -193,12 +193,19 @@
             for(point_y=0 ; point_y+offset < rulerwidth/2-tempoffset ; point_y+=offset,quantity++);
             quantity = (quantity/5)*5;
 
-            if((style&RulerStyle.Bottom)==RulerStyle.Bottom)
+            foreach(RulerStyle side in new RulerStyle[]{RulerStyle.Bottom, RulerStyle.Top})
             {
-                // rbase is the top of a band rulerheight tall at the bottom of the rectangle. With
-                // rulerheight 30, y0 is 10, long ticks span rbase+15 to rbase+25 and short ticks
-                // rbase+20 to rbase+25, all ending on the baseline at rbase+25.
-                int rbase = rulerrectangle.Bottom-rulerheight;
+                if((style&side)!=side)
+                {
+                    continue;
+                }
+
+                // rbase is the inner edge of a band rulerheight tall along the bottom or top of the
+                // rectangle, and direction points from there towards the rectangle edge. With
+                // rulerheight 30, y0 is 10, long ticks span 15 to 25 pixels from rbase and short
+                // ticks 20 to 25, all ending on the baseline 25 pixels from rbase.
+                int direction = (side==RulerStyle.Bottom) ? 1 : -1;
+                int rbase = (side==RulerStyle.Bottom) ? rulerrectangle.Bottom-rulerheight : rulerrectangle.Top+rulerheight;
                 centerstr   = centerinterval.X.ToString("F");
                 // End labels turn the pixel distance into scale units. With centerinterval.X 12.5,
                 // offset 8, quantity 10 and pixelinterval 0.5 they are 12.5 minus 40 and 12.5 plus
@@ -207,8 +214,9 @@
                 rightstr    = (centerinterval.X+offset*quantity*pixelinterval).ToString("F");
 
                 y0 = rulerheight/3;
-                y1 = rbase+y0+tempoffset;
-                y2 = rbase+y0*3-tempoffset;
+                y1 = rbase+direction*(y0+tempoffset);
+                // y2 is the baseline, where every tick ends.
+                y2 = rbase+direction*(y0*3-tempoffset);
 
                 p0  = new Point(center.X, y1);
                 p1  = new Point(center.X, y2);
@@ -218,13 +226,11 @@
                     // Every fifth tick is long, like the centre tick; the rest are short.
                     if(i%5==0)
                     {
-                        y1  = rbase+y0+tempoffset;
-                        y2  = rbase+y0*3-tempoffset;
+                        y1  = rbase+direction*(y0+tempoffset);
                     }
                     else
                     {
-                        y1  = rbase+y0*2;
-                        y2  = rbase+y0*3-tempoffset;
+                        y1  = rbase+direction*(y0*2);
                     }
 
                     //中心座標から垂直方向
@@ -239,8 +245,8 @@
                 }
 
                 // The baseline joins the two outermost ticks.
-                p0  = new Point(center.X-quantity*offset, rbase+y0*3-tempoffset);
-                p1  = new Point(center.X+quantity*offset, rbase+y0*3-tempoffset);
+                p0  = new Point(center.X-quantity*offset, y2);
+                p1  = new Point(center.X+quantity*offset, y2);
                 graphicsObject.DrawLine(pen, p0, p1);
 
                 format.LineAlignment = StringAlignment.Center;
@@ -248,28 +254,36 @@
                 // The centre label is centred on the centre tick. The right label is far-aligned
                 // to end at the rightmost tick, and the left label starts at the leftmost one. The
                 // unit text is drawn from its top-left corner at the right end, between the labels
-                // and the baseline.
-                graphicsObject.DrawString(centerstr, font, brush, center.X, rbase+y0, format);
+                // and the baseline, so on the top ruler it starts at the baseline itself.
+                int labely  = rbase+direction*y0;
+                int unittop = (side==RulerStyle.Bottom) ? rbase+y0*2-tempoffset : y2;
+                graphicsObject.DrawString(centerstr, font, brush, center.X, labely, format);
                 format.Alignment = StringAlignment.Far;
-                graphicsObject.DrawString(rightstr, font, brush, center.X+quantity*offset, rbase+y0, format);
+                graphicsObject.DrawString(rightstr, font, brush, center.X+quantity*offset, labely, format);
                 format.Alignment = StringAlignment.Near;
-                graphicsObject.DrawString(leftstr, font, brush, center.X-quantity*offset, rbase+y0, format);
-                graphicsObject.DrawString(unitstr, font, brush, center.X+quantity*offset, rbase+y0*2-tempoffset);
+                graphicsObject.DrawString(leftstr, font, brush, center.X-quantity*offset, labely, format);
+                graphicsObject.DrawString(unitstr, font, brush, center.X+quantity*offset, unittop);
             }
 
-            if((style&RulerStyle.Right)==RulerStyle.Right)
+            foreach(RulerStyle side in new RulerStyle[]{RulerStyle.Right, RulerStyle.Left})
             {
-                // Same layout turned on its side. rbase is the left edge of a band rulerheight
-                // wide at the right of the rectangle, x takes the place of y, and ticks step along
-                // center.Y.
-                int rbase = rulerrectangle.Right-rulerheight;
+                if((style&side)!=side)
+                {
+                    continue;
+                }
+
+                // Same layout turned on its side. rbase is the inner edge of a band rulerheight
+                // wide along the right or left of the rectangle, x takes the place of y, and ticks
+                // step along center.Y.
+                int direction = (side==RulerStyle.Right) ? 1 : -1;
+                int rbase = (side==RulerStyle.Right) ? rulerrectangle.Right-rulerheight : rulerrectangle.Left+rulerheight;
                 centerstr   = centerinterval.Y.ToString("F");
                 leftstr     = (centerinterval.Y-offset*quantity*pixelinterval).ToString("F");
                 rightstr    = (centerinterval.Y+offset*quantity*pixelinterval).ToString("F");
 
                 y0 = rulerheight/3;
-                y1 = rbase+y0+tempoffset;
-                y2 = rbase+y0*3-tempoffset;
+                y1 = rbase+direction*(y0+tempoffset);
+                y2 = rbase+direction*(y0*3-tempoffset);
 
                 p0  = new Point(y1, center.Y);
                 p1  = new Point(y2, center.Y);
@@ -279,13 +293,11 @@
                 {
                     if(i%5==0)
                     {
-                        y1  = rbase+y0+tempoffset;
-                        y2  = rbase+y0*3-tempoffset;
+                        y1  = rbase+direction*(y0+tempoffset);
                     }
                     else
                     {
-                        y1  = rbase+y0*2;
-                        y2  = rbase+y0*3-tempoffset;
+                        y1  = rbase+direction*(y0*2);
                     }
 
                     //中心座標から垂直方向
@@ -299,18 +311,22 @@
                     graphicsObject.DrawLine(pen, p0, p1);
                 }
 
-                p0  = new Point(rbase+y0*3-tempoffset, center.Y-quantity*offset);
-                p1  = new Point(rbase+y0*3-tempoffset, center.Y+quantity*offset);
+                p0  = new Point(y2, center.Y-quantity*offset);
+                p1  = new Point(y2, center.Y+quantity*offset);
                 graphicsObject.DrawLine(pen, p0, p1);
 
-                format.Alignment = StringAlignment.Far;
+                format.Alignment = (side==RulerStyle.Right) ? StringAlignment.Far : StringAlignment.Near;
                 format.LineAlignment = StringAlignment.Center;
 
-                // Labels are right-aligned to x = rbase + 1.5*y0 and centred vertically. The third
-                // label sits one step short of the last tick, at center.Y+(quantity-1)*offset.
-                graphicsObject.DrawString(centerstr, font, brush, rbase+y0+y0/2, center.Y, format);
-                graphicsObject.DrawString(leftstr, font, brush, rbase+y0+y0/2, center.Y-quantity*offset, format);
-                graphicsObject.DrawString(rightstr, font, brush, rbase+y0+y0/2, center.Y+(quantity-1)*offset, format);
+                // Labels are centred vertically and extend inwards from 1.5*y0 off rbase, so they
+                // are right-aligned on the right ruler and left-aligned on the left one. The lower
+                // label sits one step short of the last tick, at center.Y+(quantity-1)*offset. The
+                // upper label does the same only when a top ruler shares the corner.
+                int labelx      = rbase+direction*(y0+y0/2);
+                int upperstep   = ((style&RulerStyle.Top)==RulerStyle.Top) ? quantity-1 : quantity;
+                graphicsObject.DrawString(centerstr, font, brush, labelx, center.Y, format);
+                graphicsObject.DrawString(leftstr, font, brush, labelx, center.Y-upperstep*offset, format);
+                graphicsObject.DrawString(rightstr, font, brush, labelx, center.Y+(quantity-1)*offset, format);
             }
 
             pen.Dispose();
